The calendar tests do not prove what their comments claim. In the days test, the "no money" case runs on the first training day. The day button stops there anyway, so the unchanged day says nothing about the money. The refused-event test only checks the message box and never shows that MB_StartEvent actually came back before each retry. After each refusal it does not check that the race screen stayed closed or that the day stayed put. The tests should show that an empty account alone holds the days, that restored money lets them run again, and that every refused event leaves the game where it was.

The days test ends by setting the team's money to -10000000 and pressing the calendar's last-day button. It then checks for MB_ZuWenigGeld and that `aktTag` still equals `dateTraining[0]`. The comment above that last check says the days don't move on without money. But the day had already been set to the first training, and the earlier part of the same test shows the button stopping on that day with MB_StartEvent. The refused-event test relies on the same behaviour ("The event day is entered again so MB_StartEvent comes back"). So with `aktTag` on the event day, the day stays put whether or not the money check works. The assertion is true for the wrong reason. If the money check stopped showing its box but still returned early, the day check would not notice. If the check ran only on event days, nothing would notice at all.

I keep the existing event-day check as it is and add an ordinary day after it. From `dateTraining[0] - 8` a six-day step would land on `dateTraining[0] - 2`. The test already uses `dateTraining[0] - 2` as a free day, since from there the step reaches the training. Nothing lies between, so only the money can keep the day at `dateTraining[0] - 8`. Take a first training on day 70 as an example. Today the test leaves the day at 70 and passes even without a money stop. With the new lines, the day goes to 62, the button is pressed, and the test expects 62 with MB_ZuWenigGeld. A missing money stop would give 68 instead.

The converse matters too. The test should show the stop is about the money and not something sticky. So after dismissing the box with Ok, I put back `geld`, the balance read before the month's accounts, and press again. The same step must now run to `dateTraining[0] - 2`. I do not assert an empty message box there, because a monthly accounts screen may probably appear depending on where the day falls. The day number is enough. Reusing `geld` avoids inventing a balance. It was positive before the January salaries, so it is well clear of the -10000000 limit.

The refused-event test clicks "Event starten" three times after `Tage(2)`. Only the first refusal checks `raceOn`, and only the last does so again. None of them checks that the race screen did not open or that the day did not slip. The test also never confirms that MB_StartEvent actually came back before each click. If `Tage(2)` ever showed a different box, `Game.Click("Event starten")` would probably find no button. The failure would then show up as a wrong message box further on, which points at the wrong cause.

One idea is to write the four refusal assertions out three times. That repeats twelve lines and makes it easy for the three copies to drift apart. Instead I add a small helper next to `Bis`, called `Verweigert`. It takes the interface, the expected box and the expected day. It asserts the box, that `raceOn` is false, that `menue` is not "Menue_Race", and that `aktTag` is the given day. Each refusal then becomes one line. Each retry gets an explicit check for MB_StartEvent before its click, which is what the existing comment promises.

This drops no current check. The old `Assert.Equal(box, ifS.messageBox)` and `Assert.False(ifS.raceOn)` are inside the helper. The refusal that lacked the `raceOn` check now has it. The day passed is `ifS.dateTraining[0]` for all three, because the test sets that day once and re-enters it with `Tage(2)`. For that to hold, the button must stop at once and keep the day, so the same check also confirms that.

The `Event` helper makes the same claim in a comment: the current day is already the event's, so the button stops at once. It checks only MB_StartEvent. I store the day before `Tage(2)` and assert it afterwards. If the event check ever let one day pass before asking, every race and qualifying test would start a day late without saying so. This is a one-line guard with a one-line setup, and it is only an assertion. It changes nothing for the tests that call `Event`.

I leave `Tage` and `Vor` alone. They fail with an exception from `Last` when a control is missing, which is loud enough. Changing them would not help the purpose here, which is that the stop and refusal assertions must actually tell a working stop from a broken one.

There are a few edge cases. `dateTraining[0] - 8` has to be a valid day after the January step. The test already moved to `dateTraining[0] - 2` from day 37, so the first training probably lies well past day 45. Clicking "Ok" on MB_ZuWenigGeld follows the other information boxes, which all close with "Ok". The `menue` check is written as NotEqual to "Menue_Race" rather than equality with a particular screen, because the screen the calendar lives on is not named anywhere in the test.

What the sharpened tests now pin down: an empty account stops the calendar on an ordinary day and keeps stopping it on a second try; restored money lets the same step run six days; each of the three refusals shows its own box, keeps `raceOn` false, leaves the race screen closed and keeps the event day; and every retry really comes back to MB_StartEvent first.

@@ -58,6 +58,15 @@
 		Assert.True(f(), Start.Program.Text() + Game.Errors);
 	}
 
+	// a refused event: its message box, no race, the race screen not opened and the day kept
+	static void Verweigert(interfaceScript ifS, string box, int tag)
+	{
+		Assert.Equal(box, ifS.messageBox);
+		Assert.False(ifS.raceOn);
+		Assert.NotEqual("Menue_Race", ifS.menue);
+		Assert.Equal(tag, ifS.aktTag);
+	}
+
 	static carIconScript[] Autos()
 	{
 		return GameObject.FindGameObjectsWithTag("car").Select(g => (carIconScript)g.GetComponent(typeof(carIconScript))).ToArray();
@@ -71,9 +80,11 @@
 		if (vorher != null)
 			vorher(Game.Get<dbScript>(), (string)ifS.myTeam[ifS.tName]);
 		ifS.aktTag = ev == 0 ? ifS.dateTraining[0] : ev == 1 ? ifS.dateQuali[0] : ifS.dateRace[0];
+		int tag = ifS.aktTag;
 		// The current day is already the event's, so the day button stops at once and asks to
 		// start the event.
 		Tage(2);
+		Assert.Equal(tag, ifS.aktTag);
 		Assert.Equal("MB_StartEvent", ifS.messageBox);
 		Game.Click("Event starten");
 		Assert.Equal("Menue_Race", ifS.menue);
@@ -106,6 +117,18 @@
 		Assert.Equal("MB_ZuWenigGeld", ifS.messageBox);
 		// Without money the days don't move on.
 		Assert.Equal(ifS.dateTraining[0], ifS.aktTag);
+		Game.Click("Ok");
+		// The event day would hold the days anyway; on an ordinary day it is the money alone that
+		// keeps the step from reaching the first training.
+		ifS.aktTag = ifS.dateTraining[0] - 8;
+		Tage();
+		Assert.Equal("MB_ZuWenigGeld", ifS.messageBox);
+		Assert.Equal(ifS.dateTraining[0] - 8, ifS.aktTag);
+		Game.Click("Ok");
+		// With the money back the same step runs its six days.
+		ifS.myTeam[ifS.tGeld] = geld;
+		Tage();
+		Assert.Equal(ifS.dateTraining[0] - 2, ifS.aktTag);
 	}
 
 	[Fact]
@@ -114,16 +137,17 @@
 		interfaceScript ifS = Game.NewGame();
 		ifS.aktTag = ifS.dateTraining[0];
 		Tage(2);
+		Assert.Equal("MB_StartEvent", ifS.messageBox);
 		Game.Click("Event starten");
-		Assert.Equal("MB_KomponentenFehlen", ifS.messageBox);
-		Assert.False(ifS.raceOn);
+		Verweigert(ifS, "MB_KomponentenFehlen", ifS.dateTraining[0]);
 		Game.Click("Ok");
 		Teile();
 		ifS.boxenaufstellung[5] = -1;
 		// The event day is entered again so MB_StartEvent comes back after the Ok.
 		Tage(2);
+		Assert.Equal("MB_StartEvent", ifS.messageBox);
 		Game.Click("Event starten");
-		Assert.Equal("MB_NeedBoxencrew", ifS.messageBox);
+		Verweigert(ifS, "MB_NeedBoxencrew", ifS.dateTraining[0]);
 		Game.Click("Ok");
 		ifS.boxenaufstellung[5] = 1;
 		dbScript db = Game.Get<dbScript>();
@@ -132,9 +156,9 @@
 		db.UpdateDB("driver", "Fahrerposition = 0 WHERE Fahrerposition = 2 AND AktTeam = '" + ifS.myTeam[ifS.tName] + "'");
 		db.CloseDatabase();
 		Tage(2);
+		Assert.Equal("MB_StartEvent", ifS.messageBox);
 		Game.Click("Event starten");
-		Assert.Equal("MB_Fahrerpositionen", ifS.messageBox);
-		Assert.False(ifS.raceOn);
+		Verweigert(ifS, "MB_Fahrerpositionen", ifS.dateTraining[0]);
 	}
 
 	[Fact]
